The duel model only starts listening for server replies if the logic client already exists when the model starts. If the client appears later, or is replaced, the join request still goes out but its answer never reaches the model, so the player clicks and nothing happens. If there is no client at the moment of a request, the request throws.

Replies to any request the model sends should reach it, whenever the client came into being. A request made without a client should do nothing. The model should also listen only once per client, not twice as it does today.

Start is the only moment at which this model attaches OnRecvMessage to the logic client. It does so through InitNetWorkCommand and then repeats the same lookup and registration inline. Both attempts sit behind a null check, so if GetClient returns null at that point, both are skipped and nothing tries again. The comment in Start even admits that replies are then not received.

The sending side does not share that caution. GoToJuedou, SendReportMsg and SendRelieveMsg each fetch the logic client at call time and call SendMessageEmpty on it directly. That gives two distinct failures. A client that appears after Start can send but has no handler behind it, and a client that is still missing gives a NullReferenceException inside the button callback.

Take the first case with values. At Start GetClient returns null, and by the time the player clicks it returns a live client. Under the present lines GM_REQUEST_JOIN_QUNPI is sent, and the reply GM_RETURN_JOIN_QUNPI finds no OnRecvMessage from this model. Under the new lines the click first registers COMMANDS on that client and then sends, so the reply is routed. Because COMMANDS also holds GM_NOTIFY_QUNPIBATTLE_RESULT, the later battle result arrives too. That matters because the result window takes its data from GetResult, which would otherwise hand it null. In the second case, where the client is null at the click, the present lines throw and the new ones return before sending.

The natural place to repair this is the point where a request is made, since that is when the model is about to expect an answer. Polling for the client in an update loop would also work, but it costs a lookup every frame for something that matters only around a request. Adding null checks to the three senders alone would stop the exception and leave the lost reply untouched, which is the worse of the two problems. So I let InitNetWorkCommand return the current client after making sure the handler is on it, and have all three senders obtain their client from there.

Calling it repeatedly means the model must know where it is already listening, or every click would register again. I keep the client that holds the handler in m_listenClient and register only when the current client differs from it. This also settles the duplicate in Start: with a client present, the present lines call RegisterMessageHandler twice with the same arguments, and the new ones call it once. Whether the duplicate makes each reply run twice depends on how that method stores handlers, which still has to be checked, but one registration is right either way.

A replaced client, probably after a reconnect, falls out of the same comparison. If the remembered client is not the current one, the handler comes off the old one and goes onto the new one, so a late message from the old connection does not reach the model. If GetClient returns null for a while, m_listenClient is left alone, and the same client coming back does not get a second registration.

OnDestory has to follow. Today it unregisters from whatever client is current, which could be a different one from the client that was registered. It should release m_listenClient and clear it. The method's spelling does not match Unity's OnDestroy, so the engine probably never calls it. I leave the name alone, because correcting it would change teardown behaviour and could hide a method in the base class, which is a separate decision.

One limit remains: a notification the server pushes before the model has sent anything is still missed if the client came after Start. Joining comes first in this mode, so I accept that. Tests should pin down a client that is absent at Start and present at the click, a client absent at both, two clicks on one client giving a single registration, and a swapped client where the old one is unregistered.

@@ -31,6 +31,11 @@
     /// arrives that deserializes to a non-null object.
     /// </summary>
     private GM_QunpiResult m_result;
+    /// <summary>
+    /// The logic client that OnRecvMessage is currently registered on, or null while the model is
+    /// not listening to any client.
+    /// </summary>
+    private FTGameClient m_listenClient;
     #region interface
     public GM_QunpiResult GetResult()
     {
@@ -61,34 +66,39 @@
         // Clicking the NPG_COLOSSEUM entry on the main UI sends GM_REQUEST_JOIN_QUNPI through
         // GoToJuedou.
         UIMain.getInstance().registerButtonClick(SYSTEM_UNLOCK_LIST.NPG_COLOSSEUM,GoToJuedou);
+        // If the logic client does not exist yet, nothing is registered here. The first request
+        // that finds a client registers the handler before it is sent.
         InitNetWorkCommand();
+    }
+
+    void OnDestory()
+    {
+        if (m_listenClient != null)
+        {
+            m_listenClient.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
+            m_listenClient = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure OnRecvMessage is registered once on the current logic client and returns that
+    /// client, or null if there is none.
+    /// </summary>
+    private FTGameClient InitNetWorkCommand()
+    {
         //接受服务器端数据
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        // If the logic client does not exist yet, no handler is registered and replies from the
-        // server are not received by this model.
-        if (client != null)
-        {
+        if (client != null && client != m_listenClient)
+        {
+            // The client was replaced, so stop listening to the old one.
+            if (m_listenClient != null)
+            {
+                m_listenClient.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
+            }
             client.RegisterMessageHandler(COMMANDS, OnRecvMessage);
-        }
-    }
-
-    void OnDestory()
-    {
-        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if (client != null)
-        {
-            client.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
-        }
-    }
-
-    private void InitNetWorkCommand()
-    {
-        //接受服务器端数据
-        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if (client != null)
-        {
-            client.RegisterMessageHandler(COMMANDS, OnRecvMessage);
-        }
+            m_listenClient = client;
+        }
+        return client;
     }
     #endregion
     #region------------向服务器发送请求--------------
@@ -103,18 +113,24 @@
     //发送绝斗请求
     private void GoToJuedou()
     {
-        FTGameClient m_gameClient = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        FTGameClient m_gameClient = InitNetWorkCommand();
+        if (m_gameClient == null)
+            return;
         m_gameClient.SendMessageEmpty((int)GameMessage.GM_REQUEST_JOIN_QUNPI);
     }
     //发送赴战场
     private void SendReportMsg()
     {
-        FTGameClient m_gameClient = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        FTGameClient m_gameClient = InitNetWorkCommand();
+        if (m_gameClient == null)
+            return;
         m_gameClient.SendMessageEmpty((int)GameMessage.GM_REQUEST_QUNPI_REPORT);
     }
     private void SendRelieveMsg()
     {
-        FTGameClient m_gameClient = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        FTGameClient m_gameClient = InitNetWorkCommand();
+        if (m_gameClient == null)
+            return;
         m_gameClient.SendMessageEmpty((int)GameMessage.GM_REQUEST_QUNPI_RELIVE);
 
     }
